When a variable edit is refused, the caller often cannot tell what to correct. The refused variable may be a downstream one that nobody touched, a cycle is reported together with the variables that merely lead to it, a failing expression does not say which name is wrong, and a value that did not hold is not shown. Refusals for cycles, expressions, non-positive feature dimensions and failed verification should explain themselves: the requested edits involved, the exact loop, the unresolved names, the feature dimension, planned against stored. Codes, messages and existing detail fields must stay.

Plan receives the graph before and after, plus the keys that were edited, and it recomputes those and everything downstream. That reach is the point of the method, and it is also why its refusals are hard to read. The variable that fails is frequently not the one the caller changed, and nothing in the details connects the two.

Take width with expression 10 and depth with expression width - 5, where depth is the distance of an extrusion. An edit sets width to 4. Under the present lines depth evaluates to -1 and is refused with its id, its name and the value -1. The caller asked for nothing on depth, so it has to read the variables again and work backwards through the expressions to find that width is responsible. With the new lines the same refusal also carries the expression width - 5, the role extrude_distance, and from_edits holding width with its expression 4.

The information needed for that link is already at hand. Plan has the edited keys, and Uses gives the variables an expression names. The one obstacle is that the set called dirty starts as the edited keys and then absorbs every downstream key as the loop runs, so by the time something fails it no longer says what was requested. I therefore keep the requested keys in their own set, asked, and let dirty start as a copy of it.

From there I can either carry the causes along for every variable during evaluation, or walk upstream only when a refusal happens. I prefer the walk. The successful path is the normal one and should not pay for bookkeeping, and the walk is a few lines over Uses. It remembers the keys it has seen, so it terminates even when it is called for a graph that contains a cycle, and it includes the refused variable itself when that one was edited.

The same concern about cost decides the shape of the throws. Need takes its details as an ordinary argument, so they are built even when the condition holds. For a small anonymous object that is harmless, but a graph walk plus extra evaluations for every recomputed variable would be waste. For the three refusals in Plan I use an if with a direct DomainException, passing false for the third argument just as Need does, so the exception keeps its code, message and that flag.

The cycle refusal has a different weakness. Its names field is the whole path from the starting variable down to the repeated one. With a as b + 1, b as c * 2 and an edit that sets c to b / 4, a visit starting at a reports a, b, c, b. The variable a is not part of the loop, yet it comes first. Changing names could surprise a client that already reads it, so I leave it as it is and add cycle, which starts at the repeated variable: here b and c, each with id, name and expression. In this example from_edits contains only c.

To give ids and expressions there, the path has to hold nodes instead of bare names. The loop is then the part of the path from the first node whose key equals the repeated one. A variable that names itself, such as x with expression x + 1, still gives x twice in names and gives a single x in cycle, which reads correctly.

The expression refusal says that a name is unknown or the text is malformed, without saying which. I want to list the names that resolve to nothing. Refs is not precise enough for that, because it returns every run that looks like an identifier, including sin in sin(30) and the e5 inside 1e5. It is fine for finding dependencies in practice, since those runs normally match no variable, but showing them as unknown would mislead. I leave Refs alone and give the diagnosis its own pattern.

That pattern skips a run that directly follows a word character or a point, and a run followed by an opening parenthesis. What remains is dropped if it is a variable, or if it evaluates alone with no variables, which is the same test CheckName uses for constants. For widht * 2 + sin(30) + 1e5 the present details repeat the whole expression; the new ones add unknown_names with widht alone. An unknown function is deliberately not listed, because I have no inventory of functions to check it against.

There is a third cause that the current message does not mention. An unchanged variable whose Value is null is never put into the values dictionary, so anything downstream of it fails to evaluate even though the name exists. I report those as unvalued_names. When both lists are empty, the caller can conclude that the trouble lies in the syntax, a function call or the arithmetic. The message text stays as it is, and so does the reason field with its value expression.

For the positivity rule, the present switch answers only whether the variable is allowed. I turn it into a small helper that names the dimension a variable drives, or returns null. The comparison stays written as not greater than zero, so a NaN is still treated like a non-positive value and is still refused for a driving dimension, while a variable that drives none of the three is still accepted at any value. The host is still looked up only when the value is not positive.

Verify has the same gap at the other end of the operation. When a stored variable differs from its plan, only the id is reported, so a value that came out as 12 instead of 12.5 looks the same as an expression that was rewritten. I read the stored expression and value first, then compare them as before and put both sides into the details. A created variable without a native id is still skipped. One small difference is that the value is now read even if the expression already differs, which should be a plain read.

Those Verify numbers need some care. An expression could yield an infinite value, and a details object holding one would probably fail to serialise, which would hide the real error behind another. I report a non-finite number there as null. The positivity refusal already reports its raw value today, and I leave that field untouched so that its meaning does not shift.

The signatures of Plan and Verify do not move, so the writers that call them keep compiling and receive the same changes in the same order. Tests should pin the four refusals: the width and depth case with from_edits naming width, the cycle with a lead-in variable outside cycle but still present in names, the misspelt name next to a function and an exponent, and a downstream variable of one without a value. For Verify, a stored value that differs should show both numbers. A plan that succeeds should return exactly what it does now, including the downstream order. Whether a client rejects unfamiliar detail fields still has to be checked, though additions of this sort are normally tolerated.

@@ -56,6 +56,27 @@
     /// <summary>The identifiers an expression names.</summary>
     internal static string[] Refs(string expression) => Regex.Matches(expression, @"[A-Za-z_]\w*").Select(x => x.Value).ToArray();
 
+    /// <summary>The names in an expression that stand for nothing: no variable, no constant (it evaluates alone) and no function (a parenthesis follows).</summary>
+    private static string[] Unknown(string expression, Dictionary<string, Node> byName, DocumentVariablesManager m)
+        => Regex.Matches(expression, @"(?<![\w.])[A-Za-z_]\w*\b(?!\s*\()").Select(x => x.Value).Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(r => !byName.ContainsKey(r) && !m.EvaluateExpression(r, new Dictionary<string, double>(), out _)).ToArray();
+
+    /// <summary>Variables as the details of a refusal show them.</summary>
+    private static object[] Describe(IEnumerable<Node> nodes)
+        => nodes.Select(n => (object)new { variable_id = n.Key, name = n.Name, expression = n.Expression }).ToArray();
+
+    /// <summary>The feature dimension a variable drives and that must stay positive, else null.</summary>
+    private static string? Drives(Node n) => n.Host.GetObject() switch
+    {
+        ExtrudeFeature e when e.DistanceParamVarID == n.Native => "extrude_distance",
+        FilletFeature f when f.RadiusParamVarID == n.Native => "fillet_radius",
+        ChamferFeature h when h.DistanceParamVarID == n.Native => "chamfer_distance",
+        _ => null
+    };
+
+    /// <summary>A number the details can carry: null when it is missing, infinite or NaN.</summary>
+    private static double? Finite(double? value) => value is { } x && double.IsFinite(x) ? x : null;
+
     internal static void Stale(Node node, string? expected, string current)
     {
         if (expected is not null && expected != current)
@@ -74,44 +95,72 @@
     /// Orders the edited graph so each variable follows those it names (INVALID_ARGUMENT on a cycle),
     /// then evaluates the edited variables and everything downstream of them (INVALID_ARGUMENT when an
     /// expression names an unknown variable or is malformed). Returns those, in that order.
+    /// The details of a refusal carry from_edits: the edited variables the refused one rests on,
+    /// itself included when it was edited.
     /// </summary>
     internal static Change[] Plan(Dictionary<string, Node> before, Dictionary<string, Node> after, IEnumerable<string> edited, DocumentVariablesManager m, Action cancel)
     {
+        var asked = edited.ToHashSet(StringComparer.OrdinalIgnoreCase);
         var byName = after.Values.GroupBy(n => n.Name, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
         Node[] Uses(Node n) => Refs(n.Expression).Select(r => byName.GetValueOrDefault(r)).OfType<Node>().Distinct().ToArray();
         var order = new List<Node>();
         var state = new Dictionary<string, int>();
-        void Visit(Node n, Stack<string> path)
+        object[] FromEdits(Node refused)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var found = new List<Node>();
+            void Walk(Node x)
+            {
+                if (!seen.Add(x.Key)) return;
+                foreach (var u in Uses(x)) Walk(u);
+                if (asked.Contains(x.Key)) found.Add(x);
+            }
+            Walk(refused);
+            return Describe(found);
+        }
+        void Visit(Node n, Stack<Node> path)
         {
             cancel();
             if (state.GetValueOrDefault(n.Key) == 2) return;
-            Need(state.GetValueOrDefault(n.Key) == 0, "INVALID_ARGUMENT", "The expressions would form a cycle.", new { reason = "cycle", names = path.Reverse().Append(n.Name).ToArray() });
-            state[n.Key] = 1; path.Push(n.Name);
+            // names is the whole path that was followed, cycle only the loop at its end.
+            if (state.GetValueOrDefault(n.Key) != 0)
+                throw new DomainException("INVALID_ARGUMENT", "The expressions would form a cycle.", false, new
+                {
+                    reason = "cycle", names = path.Reverse().Select(p => p.Name).Append(n.Name).ToArray(),
+                    cycle = Describe(path.Reverse().SkipWhile(p => p.Key != n.Key)),
+                    from_edits = FromEdits(n)
+                });
+            state[n.Key] = 1; path.Push(n);
             foreach (var u in Uses(n)) Visit(u, path);
             path.Pop(); state[n.Key] = 2; order.Add(n);
         }
         foreach (var n in after.Values) Visit(n, new());
-        var dirty = edited.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var dirty = asked.ToHashSet(StringComparer.OrdinalIgnoreCase);
         var values = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
         var changes = new List<Change>();
         foreach (var n in order)
         {
             if (!dirty.Contains(n.Key) && !Uses(n).Any(u => dirty.Contains(u.Key))) { if (n.Value is { } v) values[n.Name] = v; continue; }
             dirty.Add(n.Key);
-            Need(m.EvaluateExpression(n.Expression, values, out var value), "INVALID_ARGUMENT", "An expression names an unknown variable or is malformed.",
-                new { reason = "expression", variable_id = n.Key, name = n.Name, expression = n.Expression });
+            if (!m.EvaluateExpression(n.Expression, values, out var value))
+                throw new DomainException("INVALID_ARGUMENT", "An expression names an unknown variable or is malformed.", false, new
+                {
+                    reason = "expression", variable_id = n.Key, name = n.Name, expression = n.Expression,
+                    unknown_names = Unknown(n.Expression, byName, m),
+                    unvalued_names = Uses(n).Where(u => !values.ContainsKey(u.Name)).Select(u => u.Name).ToArray(),
+                    from_edits = FromEdits(n)
+                });
             values[n.Name] = value;
             changes.Add(new(before.GetValueOrDefault(n.Key), n with { Value = value }));
         }
         // A distance or radius that drives a solid stays positive.
         foreach (var c in changes)
-            Need(c.After.Value > 0 || c.After.Host.GetObject() switch
-            {
-                ExtrudeFeature e => e.DistanceParamVarID != c.After.Native,
-                FilletFeature f => f.RadiusParamVarID != c.After.Native,
-                ChamferFeature h => h.DistanceParamVarID != c.After.Native,
-                _ => true
-            }, "INVALID_ARGUMENT", "A feature's distance or radius must stay positive.", new { variable_id = c.After.Key, name = c.After.Name, value = c.After.Value });
+            if (!(c.After.Value > 0) && Drives(c.After) is { } dimension)
+                throw new DomainException("INVALID_ARGUMENT", "A feature's distance or radius must stay positive.", false, new
+                {
+                    variable_id = c.After.Key, name = c.After.Name, value = c.After.Value, expression = c.After.Expression,
+                    drives = dimension, from_edits = FromEdits(c.After)
+                });
         return changes.ToArray();
     }
 
@@ -123,8 +172,18 @@
     internal static void Verify(DocumentVariablesManager m, IEnumerable<Change> changes)
     {
         foreach (var c in changes)
-            Need(c.After.Native.IsNull || m.GetVariableInfo(c.After.Native)?.Expression == c.After.Expression && m.GetVariableValue(c.After.Native, out var v) && ModelParameterSnapshot.Near(v, c.After.Value!.Value),
-                "MODEL_UPDATE_FAILED", "A variable does not hold its planned expression and value.", new { variable_id = c.After.Key });
+        {
+            if (c.After.Native.IsNull) continue;
+            var expression = m.GetVariableInfo(c.After.Native)?.Expression;
+            double? value = m.GetVariableValue(c.After.Native, out var v) ? v : null;
+            Need(expression == c.After.Expression && value is { } stored && ModelParameterSnapshot.Near(stored, c.After.Value!.Value),
+                "MODEL_UPDATE_FAILED", "A variable does not hold its planned expression and value.", new
+                {
+                    variable_id = c.After.Key, name = c.After.Name,
+                    planned_expression = c.After.Expression, stored_expression = expression,
+                    planned_value = Finite(c.After.Value), stored_value = Finite(value)
+                });
+        }
     }
 
     /// <summary>Re-solves the sketches among the hosts of the changed variables and rebuilds their bodies; returns the bodies' handles.</summary>
